Someone listening for uterus changes gets the full state whenever the target tone, the actual tone or the massage response changes, but cannot tell which of the three prompted it. Working it out means keeping the previous snapshot and comparing, and that fails for the very first notification. Let a listener follow just one of these values, still receiving the full current state. Asking for the initial state, or for a refresh, should reach those listeners as well. Anyone using UterusChanged today must see the same notifications, with the same content and count, as before.

UterusService watches three parameters: PregnantUterusTone, PregnantActualUterusTone and PregnantUterusMassageResponse. All three are subscribed with the same handler, OnUterusChanged, which does one thing: it raises UterusChanged with whatever GetCurrentUterusValues returns at that moment. The full state goes out each time, which is convenient for a display that redraws everything, but the identity of the parameter that moved is lost as soon as the shared handler runs.

The loss happens at the subscription. The store is told to call one method for three different names, and that method ignores both its sender and its args. UterusEventArgs is built from the massage response, the target tone and the actual tone, and none of those says which one triggered the event. So nothing downstream can recover the cause from what it is handed.

Take a state where the response is Contracts, the target tone is 80 and the actual tone is 60, and let the actual tone move to 70. Under the present lines a UterusChanged listener receives Contracts, 80, 70. If the target tone had been 70 and someone had just written 80 to it, the listener would receive exactly the same three values. Two different causes, one indistinguishable message.

A listener can keep the last snapshot and compare, but that is weak. The first message has no predecessor to compare with. If the store also notifies when a value is written again unchanged, which I would have to check, the comparison finds no difference at all. And every interested listener has to repeat the same bookkeeping for something this class knows for free at the moment the store calls it.

I want one event per value next to UterusChanged: UterusToneChanged, UterusActualToneChanged and UterusMassageResponseChanged. They use the same EventListener of UterusEventArgs type as the existing event, so a handler written for UterusChanged can be attached to any of them unmodified. Each parameter gets its own small handler, and the store's own routing then tells me which value moved, without inspecting sender or args.

The obvious alternative is to put the cause into UterusEventArgs as an extra field. That type is defined elsewhere and its constructor probably has other users, so widening it reaches further than this need. It would also make every narrow listener filter for itself. Looking at the sender in the shared handler is another route, but it depends on what the store passes there, and I would rather not build on that when separate handlers settle the question.

I also considered events that carry only the single value, an int for a tone and the enum for the response. Passing the full snapshot is better here. Someone reacting to a change in the actual tone will quite likely want the target tone beside it, and reading it back through the getter afterwards could pick up a later value. It also keeps one payload type across the whole class.

All raising goes through one helper, RaiseUterusEvents, which takes the value events that apply. It builds a single snapshot, passes it to UterusChanged, and then to each value event that has listeners. In the example above, the move of the actual tone to 70 still gives UterusChanged one message with Contracts, 80, 70; after that UterusActualToneChanged receives the same object, while UterusToneChanged and UterusMassageResponseChanged stay silent.

The order is deliberate. UterusChanged goes first so that its existing listeners run before any newcomer, and a failing handler on a value event cannot stop them from being told. The reverse does hold: if a UterusChanged handler throws, the value event for that change is not raised. That fits what the remarks on the public trigger methods already say, that a failing handler surfaces as an exception, so I don't add any catching.

Today the null-conditional call means that GetCurrentUterusValues is not evaluated when nobody listens. I keep that property, since building the snapshot reads the parameters and converts the response, and with no listener there is no reason for that work or for any exception it might cause. The helper therefore returns early when UterusChanged is null and every value event passed in is null. System.Array.TrueForAll covers the second half without another loop.

The value events are passed as a params array instead of being joined with the delegate plus operator. Joining would work in the ordinary case, but the array lets each event keep its own null check and makes the order plain. A single event without subscribers arrives as an array holding one null, because a null of the delegate type is still an element and not the array itself. The delegates are read when the helper is called, so a listener that detaches from a value event during UterusChanged still receives that one message.

TriggerEventsWithInitialState and RefreshUterusState currently both call OnUterusChanged with empty args. With that handler gone they call RaiseAllUterusEvents, which hands all three value events to the helper. UterusChanged is still raised once per call, and each value event is raised once after it. Without this, someone who follows only the actual tone would have no starting state until the first change, which is precisely what the initial trigger exists to avoid. A handler attached to several value events hears a trigger several times, so the summaries say that each of them is raised.

Existing callers should notice nothing. The service is used by constructing it, calling Initialize, setting a tone such as 80 or a response, and keeping the latest args from UterusChanged; all of that goes through the same signatures and yields the same single UterusChanged message for each notification. There is still exactly one subscription per parameter, and calling Initialize twice still doubles events, the value events included. The comment there names only UterusChanged and needs widening, and so does the class summary.

Tests should pin the routing first: with a listener on all four events, writing only the target tone raises UterusChanged and UterusToneChanged once each and leaves the other two alone, and likewise for the other parameters. A second case should check that both events of one change receive the same values and that UterusChanged comes first. A third should call TriggerEventsWithInitialState with only a UterusActualToneChanged listener attached and expect one message, which also shows that the early return does not depend on UterusChanged having subscribers.

@@ -6,8 +6,9 @@
 namespace SimulatorService
 {
     /// <summary>
-    /// Wraps the uterus parameters behind typed getters and setters and turns changes to any of the
-    /// three into one UterusChanged event carrying a fresh snapshot.
+    /// Wraps the uterus parameters behind typed getters and setters and turns a change to any of the
+    /// three into one UterusChanged event carrying a fresh snapshot, followed by the event of the
+    /// value that changed, carrying the same snapshot.
     /// </summary>
     public class UterusService
     {
@@ -17,6 +18,24 @@
         * UterusChanged eventname and event arguments.
         */
         public event EventListener<UterusEventArgs> UterusChanged;
+
+        /**
+        * Raised after UterusChanged when it was the PregnantUterusTone parameter that changed.
+        * Carries the full current state.
+        */
+        public event EventListener<UterusEventArgs> UterusToneChanged;
+
+        /**
+        * Raised after UterusChanged when it was the PregnantActualUterusTone parameter that changed.
+        * Carries the full current state.
+        */
+        public event EventListener<UterusEventArgs> UterusActualToneChanged;
+
+        /**
+        * Raised after UterusChanged when it was the PregnantUterusMassageResponse parameter that
+        * changed. Carries the full current state.
+        */
+        public event EventListener<UterusEventArgs> UterusMassageResponseChanged;
 
         /**
         * Get PregnantUterusTone states from PregnantUterusTone parameters.
@@ -94,7 +113,7 @@
         */
         public void Initialize()
         {
-            // Must run before UterusChanged can fire on parameter changes; calling it twice
+            // Must run before any of the events can fire on parameter changes; calling it twice
             // subscribes each handler twice and doubles every event.
             Subscribe();
         }
@@ -105,11 +124,11 @@
         */
         private void Subscribe()
         {
-            // All three parameters share one handler, so a change to any of them sends the full
-            // current state, not just the field that changed.
-            _params.Subscribe(ParameterName.PregnantUterusTone, OnUterusChanged);
-            _params.Subscribe(ParameterName.PregnantActualUterusTone, OnUterusChanged);
-            _params.Subscribe(ParameterName.PregnantUterusMassageResponse, OnUterusChanged);
+            // Each parameter has its own handler, so listeners can follow a single value. A change
+            // to any of them still sends the full current state, not just the field that changed.
+            _params.Subscribe(ParameterName.PregnantUterusTone, OnUterusToneChanged);
+            _params.Subscribe(ParameterName.PregnantActualUterusTone, OnUterusActualToneChanged);
+            _params.Subscribe(ParameterName.PregnantUterusMassageResponse, OnUterusMassageResponseChanged);
         }
 
         /**
@@ -143,18 +162,35 @@
         }
 
         /**
-        * Event invoked when the UterusChanged parameters are changed.
-        *
-        */
-        private void OnUterusChanged(object sender, System.EventArgs args)
-        {
-            // The snapshot is built only when there is a subscriber, and it reads every value
-            // fresh at the moment of the change.
-            UterusChanged?.Invoke(GetCurrentUterusValues());
+        * Event invoked when the PregnantUterusTone parameter is changed.
+        *
+        */
+        private void OnUterusToneChanged(object sender, System.EventArgs args)
+        {
+            RaiseUterusEvents(UterusToneChanged);
+        }
+
+        /**
+        * Event invoked when the PregnantActualUterusTone parameter is changed.
+        *
+        */
+        private void OnUterusActualToneChanged(object sender, System.EventArgs args)
+        {
+            RaiseUterusEvents(UterusActualToneChanged);
+        }
+
+        /**
+        * Event invoked when the PregnantUterusMassageResponse parameter is changed.
+        *
+        */
+        private void OnUterusMassageResponseChanged(object sender, System.EventArgs args)
+        {
+            RaiseUterusEvents(UterusMassageResponseChanged);
         }
 
         /// <summary>
-        /// Read the current parameters and raise the UterusChanged event
+        /// Read the current parameters and raise the UterusChanged event, then each of the
+        /// single value events
         /// </summary>
         /// <remarks>
         /// If the event, or one of it's handlers fails, an exception will be raised.
@@ -163,18 +199,19 @@
         {
             // Same effect as RefreshUterusState; lets a new subscriber get the current state
             // without waiting for a change.
-            OnUterusChanged(this, System.EventArgs.Empty);
+            RaiseAllUterusEvents();
         }
 
         /// <summary>
-        /// Read the current parameters and raise the UterusChanged event
+        /// Read the current parameters and raise the UterusChanged event, then each of the
+        /// single value events
         /// </summary>
         /// <remarks>
         /// If the event, or one of it's handlers fails, an exception will be raised.
         /// </remarks>
         public void RefreshUterusState()
         {
-            OnUterusChanged(this, System.EventArgs.Empty);
+            RaiseAllUterusEvents();
         }
 
         /**
@@ -190,5 +227,36 @@
                 PregnantUterusTone,
                 UterusActualTone);
         }
+
+        /**
+         * Raise UterusChanged once, followed by every single value event.
+         *
+         */
+        private void RaiseAllUterusEvents()
+        {
+            RaiseUterusEvents(UterusToneChanged, UterusActualToneChanged, UterusMassageResponseChanged);
+        }
+
+        /**
+         * Raise UterusChanged, followed by the given single value events, all with one snapshot.
+         *
+         */
+        private void RaiseUterusEvents(params EventListener<UterusEventArgs>[] valueEvents)
+        {
+            // The snapshot is built only when there is a subscriber, and it reads every value
+            // fresh at the moment of the change.
+            if (UterusChanged == null && System.Array.TrueForAll(valueEvents, listener => listener == null))
+            {
+                return;
+            }
+
+            var values = GetCurrentUterusValues();
+            UterusChanged?.Invoke(values);
+            foreach (var valueEvent in valueEvents)
+            {
+                // An event without subscribers arrives here as null.
+                valueEvent?.Invoke(values);
+            }
+        }
     }
 }
